While a restart requested from the reboot page is still in progress, the postpone button can still be used and closes the page. Make both choices unavailable for that time and available again afterwards, even after a failure, with listeners told that the buttons changed both times.

HandleRebootNow awaits PerformReboot and only then sets IsClosing. During that await the view model records nowhere that a reboot has been requested. The two button commands are separate AsyncRelayCommand objects built with only a handler. By default such a command refuses to run again while its own task is pending, but that protection does not reach the other button. HandleRebootLater sets IsClosing at once, so the page can close as postponed while the reboot call is still running.

I want the state to live in the view model and both commands to consult it through the canExecute argument that AsyncRelayCommand already accepts. Putting a check inside HandleRebootLater would stop the wrong outcome, but the button would still look usable and do nothing when pressed. The commands are created inline in the button initialisers and no field here keeps them, so I cannot call NotifyCanExecuteChanged on them later. Raising a property change for Buttons is the natural signal instead: a binding reads the property again and gets commands that report the current state. It still has to be checked that the wizard view binds to Buttons rather than copying it once; even a copied command evaluates the same condition whenever it is asked.

Take a PerformReboot that stays pending. Today CanExecute on the postpone command returns true, and executing it turns IsClosing to true. With the new condition CanExecute returns false for both commands until the call ends. If PerformReboot throws, IsClosing stays unchanged as it does now and the exception still propagates, but the flag has to be cleared, otherwise the user is left with two dead buttons. That is why the reset belongs in a finally block. On success IsClosing is set before the buttons become available again, so the close signal comes first.

The handlers keep their signatures, and the installation progress page navigates here by type only, so that keeps working. A test should hold PerformReboot open with a TaskCompletionSource, assert that both commands report false, then complete it and expect true along with IsClosing. A second test should fault the task and expect both commands usable with IsClosing still false. Both should count two change notifications for Buttons.

@@ -25,6 +25,7 @@
         private readonly IReboot rebootHandler;
         private readonly IRebootHelper rebootHelper;
         private bool isClosing;
+        private bool isRebooting;
 
         public RebootRequiredViewModel(IApplicationState applicationState, IReboot rebootHandler, IRebootHelper rebootHelper)
         {
@@ -52,14 +53,14 @@
             new()
             {
                 Text = Resources.ButtonCancelReboot,
-                Command = new AsyncRelayCommand(HandleRebootLater),
+                Command = new AsyncRelayCommand(HandleRebootLater, () => !isRebooting),
                 Style = ButtonStyle.Secondary,
                 AutomationId = "CancelButton",
             },
             new()
             {
                 Text = Resources.ButtonContinueReboot,
-                Command = new AsyncRelayCommand(HandleRebootNow),
+                Command = new AsyncRelayCommand(HandleRebootNow, () => !isRebooting),
                 Style = ButtonStyle.Primary,
                 AutomationId = "NextButton",
             },
@@ -81,10 +82,21 @@
 
         public async Task HandleRebootNow()
         {
-            // ConfigureAwait(true) resumes on the captured context, so IsClosing is set there once
-            // the reboot call completes. If PerformReboot throws, IsClosing stays unchanged.
-            await rebootHandler.PerformReboot().ConfigureAwait(true);
-            IsClosing = true;
+            // Neither button can be used until the reboot call ends, whether it succeeds or throws.
+            isRebooting = true;
+            OnPropertyChanged(nameof(Buttons));
+            try
+            {
+                // ConfigureAwait(true) resumes on the captured context, so IsClosing is set there once
+                // the reboot call completes. If PerformReboot throws, IsClosing stays unchanged.
+                await rebootHandler.PerformReboot().ConfigureAwait(true);
+                IsClosing = true;
+            }
+            finally
+            {
+                isRebooting = false;
+                OnPropertyChanged(nameof(Buttons));
+            }
         }
 
         /// <summary>
